The decoded detail for a WS-Discovery packet shows the message ID, types and transport addresses but says nothing about scopes. Location, role and similar traits are often found only there, so devices of the same type are hard to tell apart. Show the advertised or requested scopes in the detail, one per line. Shorten very long lists, stating how many entries were left out. Packets without scopes should look as they do now.

After the heading and the Action line, the detail text is built from optional fields, each written only when it is non-empty: MessageID, To, Endpoint, Types and finally XAddrs. Scopes never reach the output, even though a Probe can use them to narrow a search and a Hello or match can use them to describe the device. Two printers announcing the same Types therefore differ in the detail only by identifiers and addresses, which say little to someone reading a capture.

The obvious route is one more conditional line like the one for XAddrs. I don't want that here, because the element holds a whitespace-separated list of URIs, and the sender may break it across lines with its own indentation. Interpolating the raw value would give either one very long line or a block with arbitrary alignment. Splitting on any whitespace and dropping empty pieces handles both forms, and putting each URI in the column where the other values start keeps the block easy to scan. A small helper holds this, so the run of field lines in the decoder stays flat.

Take a Hello whose scopes text is "urn:example:floor/2", a newline, some spaces and "urn:example:role/printer". Today the detail stops after the XAddrs line and neither value appears. With the new lines, XAddrs is followed by a Scopes line carrying urn:example:floor/2, then a line with fourteen spaces and urn:example:role/printer. The list also needs a bound, since a single datagram can carry a great many short URIs. I settle on sixteen: a packet with 25 scopes prints the first 16 and then "... and 9 more", while one with exactly 16 prints them all and no trailing remark.

ExtractXmlValue returns null when there is no matching opening tag, and an element holding only whitespace trims to an empty string. Both must produce no output at all, so the helper treats null as empty and returns before writing the label. That keeps the detail for packets without scopes as it is. The summary is assembled from its own parts list, which I leave alone, since scopes are too long for a one-line view. The extractor yields a single value, so a reply describing several devices shows the scopes of the first match only. I also keep each URI as received, without undoing percent-encoding, because an escaped line break would otherwise upset the layout.

Tests should pin down a list split over several lines, a packet without the element, an element holding only whitespace, and the boundary between 16 and 17 entries, where the latter ends in "... and 1 more". A Probe whose Scopes tag carries an attribute is worth a case too, since that is probably a common form on the wire. Comparing the whole detail string for the packet without scopes would guard against a stray label.

@@ -51,6 +51,7 @@
         if (!string.IsNullOrEmpty(replyTo))   sb.AppendLine($"  Endpoint:   {replyTo}");
         if (!string.IsNullOrEmpty(types))     sb.AppendLine($"  Types:      {types}");
         if (!string.IsNullOrEmpty(xAddrs))    sb.AppendLine($"  XAddrs:     {xAddrs}");
+        AppendScopes(sb, ExtractXmlValue(text, "Scopes"));
 
         var parts = new System.Collections.Generic.List<string> { $"WS-Discovery {actionType}" };
         if (!string.IsNullOrEmpty(replyTo) && replyTo.StartsWith("urn:uuid:"))
@@ -60,6 +61,32 @@
 
         p.Summary = string.Join(" — ", parts);
         p.DecodedDetail = sb.ToString();
+    }
+
+    // A datagram has room for a great many short scope URIs; past this count only the number of
+    // remaining entries is written.
+    private const int MaxScopesShown = 16;
+
+    /// <summary>
+    /// Writes the scopes, a whitespace-separated list of URIs, one per line and aligned with the
+    /// other detail values. The sender may break the list across lines, so any run of whitespace
+    /// separates two entries. Writes nothing when the element is missing or holds no entries.
+    /// </summary>
+    private static void AppendScopes(StringBuilder sb, string? scopes)
+    {
+        string[] entries = (scopes ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (entries.Length == 0) return;
+
+        // Only the first line carries the label; the rest are indented to the same column.
+        string lead = "  Scopes:     ";
+        foreach (string entry in entries.Take(MaxScopesShown))
+        {
+            sb.AppendLine(lead + entry);
+            lead = new string(' ', lead.Length);
+        }
+
+        if (entries.Length > MaxScopesShown)
+            sb.AppendLine($"{lead}... and {entries.Length - MaxScopesShown} more");
     }
 
     /// <summary>
